When the setup dialog is given another image while it still has a live preview, the next preview is wrong. It combines the new picture with puzzle settings made for the previous one. If one image is remote and the other is local, the preview fails with a cast exception instead. The preview should always belong to the image the dialog currently holds, whichever kinds are involved, while plain size changes keep working as now.

PuzzleOnCancelled makes two decisions that ought to agree but do not. It first chooses between building _dataForPreview and resizing it, looking only at whether the field is null. It then decides whether the manager must be prepared again, looking at whether the manager's image is missing or differs from _image. When the image differs and settings already exist, the first decision only changes Settings.Size, and the second passes the new _image to PrepareForPlayingNewGame with a PuzzleGame created for the old one. CreatePuzzleDataForPreview takes the image as its argument, so that object probably carries the image's identity, and the manager receives a mismatched pair.

The comparison has its own fault. CheckImageDataChange looks at the kind of the manager's image and then casts _image to that same kind without checking it. Suppose the manager holds a remote image with Id A. If _image is remote with Id B, the check returns true today, but the settings built for A are merely resized. If _image is a local file such as cat.png, the cast to RemoteImageData throws InvalidCastException and StartPreview is never reached. The reverse order fails in the same way on the LocalImageData cast.

I want to ask the image question once, before touching the settings, and let the answer drive both steps. With A held and B wanted, the settings are then built from B and passed along with B. With cat.png wanted, the comparison returns true because the kinds differ, and the local image follows the same path. Clearing _dataForPreview whenever Open stores an image would be an alternative, but it would leave the cast failure in place and split the rule between two methods. The handler already knows when the image has changed, so the decision belongs there.

A size change on the same image must stay cheap: the comparison returns false, the existing settings object gets its new Size, and the manager is not prepared again. File paths still compare ignoring case, so Cat.PNG and cat.png remain the same image. A held image that is neither remote nor local still throws NotSupportedException. On the first preview the manager normally has no image, so the settings are built and prepared as before. If the manager lacks an image while settings exist, they are now rebuilt rather than resized, which should give an equivalent preview. The close branch is not involved.

ViewToggle calls both Open and Close on this dialog. Whether its flow can really reach Open during a live preview still has to be checked, but the handler already tries to support a changed image, so it should do so correctly. Tests should cover remote to another remote, remote to local and local to remote, asserting that the prepared settings match the new image. One more should change only the size and assert that the same settings object is kept and no second preparation happens.

@@ -123,18 +123,20 @@
     {
         if (_changeInSize)
         {
-            // The first preview after opening builds its settings; later changes only resize that
-            // same settings object.
-            if (_dataForPreview == null)
+            // The manager is prepared again only if it has no image yet or holds a different image
+            // than this dialog; otherwise the prepared image is reused with the updated size.
+            var needsPreparing = _puzzleManager.Image == null || CheckImageDataChange();
+
+            // Preview settings belong to one image, so the first preview and every change of image
+            // build new ones; a size change alone only resizes the existing settings object.
+            if (_dataForPreview == null || needsPreparing)
                 _dataForPreview = CreatePuzzleDataForPreview(_image);
             else
             {
                 _dataForPreview.Settings.Size = new Vector2(_sizeX, _sizeY);
             }
 
-            // The manager is prepared again only if it has no image yet or holds a different image
-            // than this dialog; otherwise the prepared image is reused with the updated size.
-            if (_puzzleManager.Image == null || CheckImageDataChange())
+            if (needsPreparing)
             {
                 _puzzleManager.PrepareForPlayingNewGame(_image, _dataForPreview);
             }
@@ -150,16 +152,18 @@
 
     private bool CheckImageDataChange()
     {
-        // Remote images match by Id, local ones by file path ignoring case, and any other
-        // ImageData kind throws NotSupportedException.
+        // Remote images match by Id and local ones by file path ignoring case. A remote and a local
+        // image never match. Any other kind held by the manager throws NotSupportedException.
         if (_puzzleManager.Image is RemoteImageData)
         {
-            return ((RemoteImageData) _puzzleManager.Image).Id != ((RemoteImageData) _image).Id;
+            return !(_image is RemoteImageData) ||
+                ((RemoteImageData) _puzzleManager.Image).Id != ((RemoteImageData) _image).Id;
         }
         if (_puzzleManager.Image is LocalImageData)
         {
-            return !string.Equals(((LocalImageData) _puzzleManager.Image).FilePath, ((LocalImageData) _image).FilePath,
-                StringComparison.OrdinalIgnoreCase);
+            return !(_image is LocalImageData) ||
+                !string.Equals(((LocalImageData) _puzzleManager.Image).FilePath, ((LocalImageData) _image).FilePath,
+                    StringComparison.OrdinalIgnoreCase);
         }
         throw new NotSupportedException();
     }
